A random draw from the balance list can land on an entry whose type name contains "none", which the list's own colouring already greys out. Callers need a way to ask for a draw without those entries, with an error and null if nothing is left. Existing GetRandom() calls must keep drawing from everything.

GetRandom picks an index between zero and the size of content and returns whatever sits there, so every entry has the same chance. GetGUIColor, on the other hand, already treats any type whose name contains "none" as special and returns grey for it. Such an entry is probably a blank or a separator with no meaningful value, yet a random draw has no way to avoid it. The caller would have to repeat the name test and draw again.

I give GetRandom an optional skipNone argument that defaults to false. Plain calls still compile and still draw from the full list, because I can't tell from here whether some caller counts on seeing those entries. Filtering before the draw is better than redrawing until a usable entry comes up: a redraw loop never ends if every entry is a "none" one, whereas a filtered list keeps the remaining entries equally likely after a single draw. The name test moves into a small IsNoneType method on GameBalanceREF that GetGUIColor uses too, so the grey colour and the filter can't drift apart. The test stays case-sensitive, exactly as it is now.

Take a content list of three entries, one of them with a type named none. Today the range is 0 to 3 exclusive and the none entry comes up one time in three. GetRandom() keeps those odds. With skipNone set, two candidates remain, the range is 0 to 2 exclusive, and each of the two comes up half the time. For the none entry GetGUIColor still gives grey, and for the other two white.

The new edge case is a filter that leaves nothing. Indexing an empty list would throw, so in that case I log an error and return null, which callers who opt in have to expect. An empty content list without the option still fails on the index as it does today. A test should pin down that repeated draws with the option never return a "none" type, that plain draws can still return one, and that a list made only of such entries gives null.

@@ -83,13 +83,24 @@
         }
 
         /// <summary>
-        /// Every entry of content is equally likely.
+        /// Every entry of content is equally likely. With skipNone set, the "none" types are left
+        /// out of the draw, and null is returned with an error if no other entry exists.
         /// </summary>
-        public static GameBalanceREF GetRandom()
+        public static GameBalanceREF GetRandom(bool skipNone = false)
         {
             if (listeLoaded == null) { PRE_LOAD(); }
             
-            return listeLoaded.content[UnityEngine.Random.Range(0, listeLoaded.content.Count)];
+            List<GameBalanceREF> candidates = listeLoaded.content;
+            if (skipNone)
+            {
+                candidates = candidates.Where(_gb => !_gb.IsNoneType()).ToList();
+                if (candidates.Count == 0)
+                {
+                    Debug.LogError("cannot find any REF other than none");
+                    return null;
+                }
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 
@@ -135,10 +146,15 @@
             return easy;
         }
 
+        public bool IsNoneType()
+        {
+            return obj.ToString().Contains("none");
+        }
+
         public Color GetGUIColor()
         {
             // Types whose name contains "none" are shown in grey.
-            if(obj.ToString().Contains("none")) { return Color.grey; }
+            if(IsNoneType()) { return Color.grey; }
             return Color.white;
         }
     }
